The host reads commands only from stdin, so running a saved command script means redirecting a file into it. The output then shows results with nothing to say which command produced them. When a script line fails, the printed error gives no clue where in the file the failing command sits.

I want a way to name a command file on the command line and run it instead of reading stdin. Each command from the file should appear before its output, and errors should name the file line they came from. A script path that can't be read should stop the run before the engine starts, the same way a bad flag does. Runs that read stdin should behave exactly as they do today.

Today `Main` parses flag–value pairs into `data`, `seed` and `scene`, boots the engine, loads the scene, and then loops on `Console.ReadLine()` until the engine asks to exit, input runs out, or `Run` returns false for "quit". Each line is trimmed and split on spaces. Blank lines and lines starting with '#' are skipped, and any exception from `Run` is printed as "error: " plus the message. The comments already describe "command scripts" holding comments, so scripts are an intended use. The only way to feed one, though, is to redirect a file into stdin.

Redirection works, but it has two real costs. The commands themselves never reach the output. A transcript of a twenty-line script is a column of "frame 12, scene Shop" and tap results, and the reader has to line them up against the file by hand. Skipped blank and comment lines make that harder, because output lines and file lines no longer correspond one to one. The second cost is that an error carries only the exception message, for example from `int.Parse` on a bad count. That says what went wrong but not which line of the script caused it.

So I want a `--script FILE` flag that fits the existing flag–value loop as one more `case`. It follows the same rule as the others, so a trailing `--script` with no value is ignored and the run falls back to stdin. The usage line printed for an unknown flag gains `[--script FILE]` so the new option can be found. The default `script` is null, and that null is the switch for every script-only behaviour. That guarantees a stdin run prints exactly what it prints now.

I also considered reading the script first and then continuing with stdin. That mixes two modes and makes it unclear when a scripted run ends. A script should be a complete, repeatable run, and the comment on `--seed` already cares about runs repeating. So with `--script` the file replaces stdin entirely. End of the file ends the loop just as end of input does now, and a "quit" inside the file still stops early. The loop comment that lists the ways it ends gets amended to say that with `--script` end of input means the script's last line. The header comment at the top says commands are read from stdin, so it is mended to mention the script file too.

The loop itself hardly changes. Instead of calling `Console.ReadLine()` it calls `ReadLine()` on a `TextReader` named `input`. That reader is `Console.In` by default and a `File.OpenText` reader when a script is given. `Console.In.ReadLine()` is what `Console.ReadLine()` does, so stdin behaviour is untouched. I prefer one reader variable over two separate loops because the skipping, splitting, error handling and exit checks must stay identical in both modes.

Opening the file is where failure belongs. If the path is missing, is a directory, or can't be read, the run should stop with exit code 2 before `Engine.Boot`, matching "An unknown flag exits with code 2 before the engine boots." Checking `File.Exists` first and opening later leaves a window and does not cover permission problems. I will instead open the reader right after argument parsing and before the boot comment. `File.OpenText` can throw `IOException` (which covers file-not-found and directory-not-found), `UnauthorizedAccessException`, or `ArgumentException` for an empty or malformed path such as `--script ""`. Those three are caught with a filter and reported on stderr as "cannot read script: " plus the message, followed by `return 2`. Anything else still propagates as it would today for any startup fault.

For pairing commands with output, each script command is echoed as "> " followed by the words joined by single spaces. The echo comes after the blank and comment check, so only lines that actually run appear, right before the output they produce. Joining `words` rather than printing the raw line means repeated spaces are collapsed. That is harmless, since the comment already says they don't matter, and it keeps the echo tidy. A line that fails still gets its echo, followed by the error, so the failing command is visible next to its message.

For error locations I keep a `lineNumber` counter that increments for every physical line read, before any line is skipped. That includes blank and comment lines, so the number matches what an editor shows for the file. In script mode the catch prints "error: line N: " followed by the message. In stdin mode the extra part is an empty string, so the message stays "error: " plus the message exactly as now. Line numbers for interactive stdin would add noise and change existing output, which the task rules out.

Take a script whose first line is "# setup", second is blank, and third is "frames x". Fed through stdin today, the run prints "scene Title" and then "error: " followed by the parse exception's message, with no indication it came from the third line. With `--script` pointing at that file, it prints "scene Title", then "> frames x", then "error: line 3: " followed by the same message. A second example: a script line "tap   Shop  Buy  3 gold" echoes as "> tap Shop Buy 3 gold" and then prints whatever `Engine.Tap` returns for argument "3 gold", as it would from stdin.

The reader has to be closed when the loop ends. `Console.In` belongs to the process and must not be disposed, so `using` on the shared variable is wrong. After the loop, and before the prefs save, `input.Dispose()` runs only when `script` is not null, with a short comment saying why stdin is left open. Exceptions from `Run` are caught inside the loop, so the loop exits normally in every case the current code handles. `PlayerPrefs.Save()` and the exception count still print afterwards in the same order, and the comment about prefs being saved however the loop ended stays true.

Some edge cases are worth settling. A script file that is empty just ends the loop at once, like closed stdin. The reader is opened before boot and kept open across `Engine.Boot` and `LoadScene`. That is fine because nothing else touches the file. If the engine requests exit midway, the rest of the script is not read, the same as with stdin. `--script` given twice takes the last value, like the other flags.

Tests should pin down a few things. With a script containing blank and '#' lines plus a failing command, the error names the physical line number and the echo appears just before it. A missing script path exits with code 2, writes "cannot read script:" to stderr, and prints no "scene" line, showing the engine never booted. A stdin run of the same commands prints no "> " lines and errors without line numbers, byte for byte as before. The usage message should include `[--script FILE]`.

@@ -1,5 +1,5 @@
-// The host: starts the engine stand-in at the first scene, reads one command a line from stdin and
-// prints what each shows. No game rules live here.
+// The host: starts the engine stand-in at the first scene, reads one command a line from stdin, or
+// from a script file given with --script, and prints what each shows. No game rules live here.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,6 +19,9 @@
         // Without --seed each run gets a different seed, so pass one when runs must repeat.
         int seed = Environment.TickCount;
         string scene = "Title";
+        // With --script the commands are read from that file instead of stdin; each one is echoed
+        // before its output and errors name the file line.
+        string script = null;
         // Arguments are read as flag–value pairs; a trailing flag with no value is ignored, e.g.
         // "--seed 5 --data" sets seed 5 and keeps the default data folder.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -28,8 +31,21 @@
                 case "--data": data = args[i + 1]; break;
                 case "--seed": seed = int.Parse(args[i + 1]); break;
                 case "--scene": scene = args[i + 1]; break;
+                case "--script": script = args[i + 1]; break;
                 // An unknown flag exits with code 2 before the engine boots.
-                default: Console.Error.WriteLine("usage: [--data DIR] [--seed N] [--scene NAME]"); return 2;
+                default: Console.Error.WriteLine("usage: [--data DIR] [--seed N] [--scene NAME] [--script FILE]"); return 2;
+            }
+        }
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            // A script that cannot be opened exits with code 2 before the engine boots, like an
+            // unknown flag.
+            try { input = File.OpenText(script); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read script: " + e.Message);
+                return 2;
             }
         }
         // Boot must come before LoadScene, which needs the booted engine.
@@ -37,15 +53,23 @@
         Engine.LoadScene(scene);
         Console.WriteLine("scene " + Engine.SceneName);
         string line;
-        // The loop ends on an engine exit request, end of input, or the "quit" command.
-        while (!Engine.ExitRequested && (line = Console.ReadLine()) != null)
+        // Every line read is counted, blank and comment lines included, so the number matches the
+        // line in the script file.
+        int lineNumber = 0;
+        // The loop ends on an engine exit request, end of input (the script's last line with
+        // --script), or the "quit" command.
+        while (!Engine.ExitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // Empty entries are dropped, so repeated spaces between words are harmless; only
             // spaces split words.
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with '#' are skipped, so command scripts can hold
             // comments.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // Script commands are echoed, with single spaces between words, so each output follows
+            // the command that produced it.
+            if (script != null) Console.WriteLine("> " + string.Join(" ", words));
             try
             {
                 if (!Run(words)) break;
@@ -53,10 +77,13 @@
             catch (Exception e)
             {
                 // A bad command, such as a missing argument or an unparsable number, prints its
-                // message and the loop goes on with the next line.
-                Console.WriteLine("error: " + e.Message);
+                // message and the loop goes on with the next line; from a script the message also
+                // names the line number.
+                Console.WriteLine("error: " + (script != null ? "line " + lineNumber + ": " : "") + e.Message);
             }
         }
+        // Console.In belongs to the process and stays open; only a script reader is closed.
+        if (script != null) input.Dispose();
         // Prefs are saved however the loop ended, before the exception count is printed.
         PlayerPrefs.Save();
         Console.WriteLine("exceptions logged: " + Engine.ExceptionCount);
